REST_ENDPOINT_GET spells out the handling of its S, T and UUID attributes three times over. When writing, the null test, opening text, escaped value and closing quote are repeated for each one. When reading, the advance past the name, the duplicate check and the value read are repeated too. The rules for an absent or repeated attribute therefore live in three copies that can drift apart. Please state each rule once. The XML written, the values read, the attribute order and the exception for a repeated attribute must all stay exactly as they are.

The attribute handling in this class has two halves, and each is written out three times. On the writing side, S, T and UUID each get a block that tests the field for null, appends the opening text such as ` S="`, appends the value through AppendXmlAttribValue, and appends the closing quote. The blocks differ only in the field and the opening literal.

On the reading side, once a name has matched, each branch moves m_uiMsgBodyIdx forward, throws an XmlScanException with Error.ElementAlreadyFound if its flag is already set, reads the value, stores it, and sets the flag. What varies is the advance, which is 2 for S and T and 5 for UUID, plus the flag and the target field. The comment explaining why a repeat throws sits in the S branch only, so someone reading the T or UUID branch has to infer that the same rule is meant there.

Nothing is wrong in the results today. The weakness is that two rules which belong together, a null value is written as no attribute at all and a repeated attribute is an error, are policy for every attribute yet are stated per attribute. A change to one copy can easily miss the others, and the compiler has no way to notice. In the reading branches it is also easy to pair the wrong flag with the wrong field when copying a block.

I want one small private method per half. AppendAttribute takes the writer, the opening text and the value, and does nothing for null. ReadAttributeOnce takes the scanner, the number of units to consume and the flag by reference, and returns the value. Each call site is then one line naming exactly what is specific to that attribute: its literal or width, its field and its flag.

I considered going further and driving the reading loop from a table of names. That would mean giving up the direct comparisons, such as UIntAt(s, 0) against 3997780u, in favour of a general name match, and it would alter how the scanner is probed on every pass. The comparisons really do differ between attributes, so I leave them in the branches and share only what follows a match. The continue statements stay there as well, since a helper cannot continue its caller's loop.

For the writer I pass the whole opening text rather than just the attribute name. Passing the name would force either a concatenation or several extra Append calls for the space, the equals sign and the quote. With the full literal, the sequence of calls on sbXml for each attribute is the same as now: opening text, escaped value, closing quote. The calls are made in the order S, T, UUID, so the attribute order in the output does not move.

Take an element where m_S is null, m_T is "a" and m_UUID is null. The present blocks skip S, append ` T="`, then a, then the quote, and skip UUID. With the helper, the S and UUID calls return without touching the writer and the T call makes the same three appends, so the text is ` T="a"` either way. An empty string is not null, so m_T set to "" gives ` T=""` in both forms. That distinction matters, because a null has to come back as an absent attribute and not as an empty one.

For reading, take a start tag carrying S="1" S="2". Under the present lines the first match moves the index by 2, finds bSFound false, stores 1 and sets the flag. The second match moves the index by 2 again, finds the flag true and throws ElementAlreadyFound with the current path S. ReadAttributeOnce performs the same steps in the same order, including the advance before the check, so the scanner is at the same position when the exception leaves. The path is still right because the helper takes it from s.m_sCurrentXPath, which is assigned before each comparison.

The order of setting the flag deserves care. Today it becomes true only after XmlReadAttributeValue has returned, and I keep that: the helper reads into a local, sets the flag, then returns. If the read throws, the field is not assigned and the flag stays false, as now. Passing the flag by reference is what lets the three local booleans remain ordinary locals in the calling method.

Some types deserve a check. The attribute fields are not declared in these lines; their use with AppendXmlAttribValue and XmlReadAttributeValue suggests they are plain strings, which is what the helpers assume, and a build settles it. The advance is a uint, matching the uiOffset parameter that is already added to the same index in LongAt. Handing the scanner and the writer to another method is nothing new either: LongAt takes the scanner, and m_ARGUMENTS.ToXml takes the writer.

Both helpers are private and static, so the calls other classes make, for example the resource definition writing this element under its own tag name, keep compiling and get the same text. I mark the helpers DebuggerNonUserCode, because this file uses that attribute for its XML methods and the duplicate exception would otherwise be raised from a method the debugger treats as user code. The only trace left is that a stack trace for a repeated attribute may show one more frame.

The comments have to follow the rules they describe. The explanations of null values and of repeated attributes move onto the helpers, while the note on why UUID advances by 5 stays beside the matches, where the widths are chosen. A test should pin the exact output for all attributes null, for one set to an empty string, and for all three set, including their order. On the reading side it should feed the attributes in a different order, then repeat each of S, T and UUID in turn and check both the error kind and the path it reports.

@@ -96,26 +96,9 @@
       {
         sbXml.Append(" xsi:type=\"REST-ENDPOINT-GET\"");
       }
-      // Attributes are emitted only when set, so a null value round-trips as an absent attribute
-      // rather than an empty one.
-      if (m_S != null)
-      {
-        sbXml.Append(" S=\"");
-        sbXml.AppendXmlAttribValue(m_S);
-        sbXml.Append('"');
-      }
-      if (m_T != null)
-      {
-        sbXml.Append(" T=\"");
-        sbXml.AppendXmlAttribValue(m_T);
-        sbXml.Append('"');
-      }
-      if (m_UUID != null)
-      {
-        sbXml.Append(" UUID=\"");
-        sbXml.AppendXmlAttribValue(m_UUID);
-        sbXml.Append('"');
-      }
+      AppendAttribute(sbXml, " S=\"", m_S);
+      AppendAttribute(sbXml, " T=\"", m_T);
+      AppendAttribute(sbXml, " UUID=\"", m_UUID);
       sbXml.Append('>', '\r', '\n');
       // Children are written in the same sequence FromXmlScan expects them; reordering these
       // blocks would produce XML this class cannot read back.
@@ -164,6 +147,21 @@
         m_ARGUMENTS.ToXml(sbXml, "ARGUMENTS");
       }
       sbXml.AppendXmlEndTag(sTag);
+    }
+
+    /// <summary>
+    /// Writes one attribute. sOpening is the text up to and including the opening quote. A null
+    /// value writes nothing, so it round-trips as an absent attribute rather than an empty one.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static void AppendAttribute(XmlStreamWriter sbXml, string sOpening, string sValue)
+    {
+      if (sValue != null)
+      {
+        sbXml.Append(sOpening);
+        sbXml.AppendXmlAttribValue(sValue);
+        sbXml.Append('"');
+      }
     }
 
     /// <summary>
@@ -198,6 +196,24 @@
     private static unsafe long LongAt(XmlScanner s, uint uiOffset)
     {
       return *(long*)((byte*)(void*)s.m_pMsgBodyPtr + (s.m_uiMsgBodyIdx + uiOffset) * 2ul);
+    }
+
+    /// <summary>
+    /// Consumes uiNameUnits units of a matched attribute name and returns the attribute's value. A
+    /// repeated attribute throws ElementAlreadyFound, naming the scanner's current XPath, instead
+    /// of silently overwriting the earlier value.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static string ReadAttributeOnce(XmlScanner s, uint uiNameUnits, ref bool bFound)
+    {
+      s.m_uiMsgBodyIdx += uiNameUnits;
+      if (bFound)
+      {
+        throw new XmlScanException(Error.ElementAlreadyFound, s.m_sCurrentXPath, s.m_sMsgBody);
+      }
+      string sValue = s.XmlReadAttributeValue();
+      bFound = true;
+      return sValue;
     }
 
     /// <summary>
@@ -227,15 +243,7 @@
           // The two units just compared are consumed before the value is read. For UUID, one unit
           // plus four units overlapping from offset 0 plus offset 4 cover five units, hence the
           // advance by 5.
-          s.m_uiMsgBodyIdx += 2;
-          // A repeated attribute throws ElementAlreadyFound instead of silently overwriting the
-          // earlier value.
-          if (bSFound)
-          {
-            throw new XmlScanException(Error.ElementAlreadyFound, s.m_sCurrentXPath, s.m_sMsgBody);
-          }
-          result.m_S = s.XmlReadAttributeValue();
-          bSFound = true;
+          result.m_S = ReadAttributeOnce(s, 2u, ref bSFound);
           continue;
         }
 
@@ -243,25 +251,13 @@
 
         if (UIntAt(s, 0) == 3997780u)
         {
-          s.m_uiMsgBodyIdx += 2;
-          if (bTFound)
-          {
-            throw new XmlScanException(Error.ElementAlreadyFound, s.m_sCurrentXPath, s.m_sMsgBody);
-          }
-          result.m_T = s.XmlReadAttributeValue();
-          bTFound = true;
+          result.m_T = ReadAttributeOnce(s, 2u, ref bTFound);
           continue;
         }
         s.m_sCurrentXPath = "UUID";
         if (CharAt(s, 0) == 85 && LongAt(s, 0) == 19140611954507861L && CharAt(s, 4) == 61)
         {
-          s.m_uiMsgBodyIdx += 5u;
-          if (bUuidFound)
-          {
-            throw new XmlScanException(Error.ElementAlreadyFound, s.m_sCurrentXPath, s.m_sMsgBody);
-          }
-          result.m_UUID = s.XmlReadAttributeValue();
-          bUuidFound = true;
+          result.m_UUID = ReadAttributeOnce(s, 5u, ref bUuidFound);
           continue;
         }
         // Either of two terminator patterns ends the attribute list: a single unit, or a two-unit
